The command-line mode accepts exactly one JSON request, passed as a single argument. That is awkward to quote in a shell, and every request starts a fresh process with a fresh virtual desktop service, so there is no way to script a sequence such as ensure, move, then read the topology. A bare "--cli" with no payload also slips into native-messaging mode and then treats typed text as frame headers.

The CLI should also take requests one per line, from stdin or from a file. Each non-blank line should get one reply line, with the same size limit and error replies as today. A bare "--cli" should read stdin.

Today Main only takes the command-line path when args has at least two entries and the first is exactly "--cli". It switches off browser scoping and checks the UTF-8 byte count of args[1] against MaxMessageBytes. It then runs that one payload through ProcessMessageJson, sets Console.OutputEncoding to a BOM-less UTF-8 encoding and prints the reply. Every CLI invocation is therefore one request in one process. If the size check fails, it prints the size error before the output encoding has been set.

There are two practical problems. First, the only way to hand over a request is as a quoted argument, and the comment in Main shows how much escaping that needs. Second, the guard requires args.Length >= 2, so a plain "--cli" falls through to BrowserScope.Initialize(args) and RunNativeMessagingLoop. Typed input then gets read as a length header. For example, the first four bytes of {"ac are 7B 22 61 63, and on a little-endian machine they become 0x6361227B. That is 1,667,310,203, well over 4,194,304, so the loop writes a framed "Message length out of permitted bounds." reply and exits with 1. A user who only forgot the payload sees binary-prefixed garbage.

I want the CLI to keep the single-argument form exactly as it is, and to add two line-oriented sources. If the argument is "-", requests are read one per line from stdin. If the argument starts with "@", the rest is a path and requests are read one per line from that file. A bare "--cli" means the same as "--cli -". These markers cannot clash with a real request. A lone "-" or a text starting with "@" is not valid JSON, and today both only produce "Invalid JSON payload.". Passing "@" alone is still treated as a single payload, so it keeps giving that same error.

I considered a separate flag such as "--cli-file", but the source argument keeps the parsing in one place. It also leaves the existing args.Length >= 2 meaning untouched for every real JSON payload. The guard itself relaxes to args.Length >= 1. Chrome launches the host with an origin as the first argument, so "--cli" alone was never a real native-messaging launch.

Main shrinks to disabling scoping, setting the output encoding and handing off to a small dispatcher. The dispatcher picks stdin, file or single payload. The single-payload branch moves unchanged into its own method: the same UTF-8 byte check, the same "Request exceeds maximum allowed size." text, exit code 1 on oversize and 0 otherwise. I pull that message into a constant because the line mode uses it too. Setting OutputEncoding once, up front, also means the size error is now written with the same encoding as normal replies. For that pure-ASCII message nothing visible changes.

Line mode needs a reader that cannot be made to hold an arbitrarily large line in memory. A plain ReadLine would do exactly that for a multi-gigabyte line with no newline. So I read characters into a reused StringBuilder up to '\n' or end of input, and drop one trailing '\r' so CRLF files work. Once more than MaxMessageBytes + 1 characters would be kept, the reader flags the line as oversized, clears the buffer and discards the rest of the line. The extra character leaves room for the '\r', so a request of exactly 4,194,304 bytes followed by CRLF is still accepted.

The character bound is safe as a pre-filter because UTF-8 never uses fewer bytes than UTF-16 chars. A surrogate pair is two chars and four bytes, and a lone surrogate becomes a three-byte replacement. So any line flagged oversized is certainly over the byte limit. For lines that stay within the bound, I still run the exact Encoding.UTF8.GetByteCount check, which is the same test the argument path and the frame header use. The reader returns false only when input has already ended and nothing was read for that line. A final line without a newline is still processed.

In line mode, blank or whitespace-only lines are skipped without a reply, so trailing newlines or spacing in a file do not produce spurious "Missing required 'action' field." replies. Every other line gets exactly one reply line, in order. An oversized line gets the size error reply and processing continues, but the run's exit code becomes 1. That mirrors the single mode, where an oversized request returns 1, without abandoning the remaining requests. Otherwise the exit code stays 0, since a reply was produced for each request, exactly as in single mode.

An IOException while reading input produces one "Request input could not be read." reply and exit code 1. A file that cannot be opened gets "Request file could not be opened: " plus the exception type name and exit code 1. That follows ProcessMessageJson, which reports only the exception type name and never the message, so paths and system text do not leak into replies.

Replies are written through a small helper next to WriteFramedMessage. It calls Console.WriteLine and then flushes Console.Out, so a caller piping requests in and reading replies back sees each reply as soon as it exists. There is deliberately no 1 MB response cap in CLI mode. The cap belongs to the native-messaging wire, and the single CLI mode never had it. Stdin and files are decoded as UTF-8 with BOM detection on, so a file saved with a BOM does not start its first request with U+FEFF.

All requests in one CLI run share the single VirtualDesktopService created in Main and run on the STA main thread, which is the point of the change. A script can send ensure_desktops, then move_window, then get_topology, and each call sees the state the previous one left. Browser scoping stays disabled for every line, as it is for the single payload.

Consider a file containing {"action":"ping"}, a blank line and {"action":"nope"}. Run as "--cli @file", it yields two lines, the ping reply and "Unsupported or disallowed action.", and exits with 0. Today the same argument yields one "Invalid JSON payload." reply. A bare "--cli" with that same input piped to stdin gives the same two replies, instead of the framed bounds error and exit code 1 it gives today.

The file header comment, the MaxMessageBytes summary and the comments in Main currently describe a single JSON argument. I update them to describe the sources and the per-line limit. The JavaScriptSerializer comment still holds, because each line is capped at the same 4 MB.

A test should pin down several things. An exact-limit line with CRLF is accepted, and a line one byte over is rejected, including one with multi-byte characters near the boundary. A huge line without a newline is rejected without buffering it whole, and the line after it is still answered. Blank lines produce no output. A last line without a newline is processed. The exit codes are 0 for a clean run and 1 for any oversized line or unreadable file. Finally, "--cli <json>" behaves exactly as before.

@@ -2,9 +2,12 @@
  * Runs a browser companion process that answers JSON requests about monitors, virtual desktops and
  * browser windows, either once from the command line or as a Chrome native messaging host. Main
  * sets DPI awareness and creates one VirtualDesktopService, which is shared by all requests in
- * that process. With "--cli" it handles a single JSON argument and prints the reply; otherwise it
- * reads length-prefixed frames from stdin until the stream closes. Each request goes through
- * ProcessMessageJson, then Dispatch, then one handler, and the reply is serialized by the shared
+ * that process. With "--cli" it answers requests without framing and prints one reply line per
+ * request: the next argument is either a single JSON request, "-" for one request per line on
+ * stdin, or "@" followed by a path for one request per line from that file, and a bare "--cli"
+ * reads stdin. Otherwise it reads length-prefixed frames from stdin until the stream closes.
+ * Each request goes through ProcessMessageJson, then Dispatch, then one handler, and the reply
+ * is serialized by the shared
  * JavaScriptSerializer. Bad JSON and handler exceptions become JSON error replies, while broken
  * framing ends the process with exit code 1.
  */
@@ -18,8 +21,9 @@
     internal static class Program {
         private const string CompanionVersion = "1.0.0";
         /// <summary>
-        /// Applied twice: to the UTF-8 byte count of the CLI payload and to the length header of
-        /// each frame, so 4,194,304 bytes is the largest accepted request either way.
+        /// Applied to the UTF-8 byte count of each CLI request, whether it comes from the argument
+        /// or from one input line (without its line ending), and to the length header of each
+        /// frame, so 4,194,304 bytes is the largest accepted request in every mode.
         /// </summary>
         private const int MaxMessageBytes = 4 * 1024 * 1024; // 4 MB max inbound message
         /// <summary>
@@ -27,6 +31,16 @@
         /// WriteFramedMessage.
         /// </summary>
         private const int MaxResponseBytes = 1024 * 1024; // 1 MB max outbound response message
+
+        /// <summary>
+        /// CLI source argument that means "read one request per line from stdin".
+        /// </summary>
+        private const string CliStdinSource = "-";
+        /// <summary>
+        /// Prefix on the CLI source argument that means "read one request per line from this file".
+        /// </summary>
+        private const char CliFilePrefix = '@';
+        private const string RequestTooLargeMessage = "Request exceeds maximum allowed size.";
 
         /// <summary>
         /// STAThread makes the main thread a single-threaded COM apartment, and every request is
@@ -38,33 +52,118 @@
             DisplayEnumerator.EnablePerMonitorDpiAwareness();
             var vdService = new VirtualDesktopService();
 
-            // Handle command-line testing mode: --cli "{\"action\": \"ping\"}"
-            if (args != null && args.Length >= 2 && string.Equals(args[0], "--cli", StringComparison.Ordinal)) {
-                // In CLI mode, args hold the payload, so BrowserScope.Initialize(args) is skipped
-                // and scoping is switched off instead.
+            // Handle command-line testing mode:
+            //   --cli "{\"action\": \"ping\"}"   one request given as the argument
+            //   --cli -                        one request per line on stdin (also used for a bare --cli)
+            //   --cli @requests.jsonl          one request per line from a file
+            if (args != null && args.Length >= 1 && string.Equals(args[0], "--cli", StringComparison.Ordinal)) {
+                // In CLI mode, args hold the request source, so BrowserScope.Initialize(args) is
+                // skipped and scoping is switched off instead.
                 BrowserScope.DisableForCli();
-                var cliPayload = args[1] ?? string.Empty;
-                // Size is measured in UTF-8 bytes, not characters, so it matches the limit used on
-                // the wire.
-                if (Encoding.UTF8.GetByteCount(cliPayload) > MaxMessageBytes) {
-                    Console.WriteLine(Serialize(ErrorResponse.Create("Request exceeds maximum allowed size.", null)));
-                    return 1;
-                }
-
-                var cliResponse = ProcessMessageJson(cliPayload, vdService);
                 // UTF8Encoding(false) writes no byte-order mark, so the output starts directly
-                // with the JSON text.
+                // with the JSON text. It is set before any reply, including size errors.
                 Console.OutputEncoding = new UTF8Encoding(false);
-                Console.WriteLine(cliResponse);
-                // Exit code 0 only means a reply was produced; the reply itself may still carry
-                // ok=false.
-                return 0;
+                var cliSource = args.Length >= 2 ? (args[1] ?? string.Empty) : CliStdinSource;
+                return RunCli(cliSource, vdService);
             }
 
             BrowserScope.Initialize(args);
 
             // Standard Chrome Native Messaging (length-prefixed stdin/stdout streams)
             return RunNativeMessagingLoop(vdService);
+        }
+
+        /// <summary>
+        /// Picks where CLI requests come from: "-" reads stdin, "@path" reads a file, and anything
+        /// else is a single JSON request. Line sources print one reply line per non-blank input
+        /// line, in order, all sharing the same VirtualDesktopService.
+        /// </summary>
+        private static int RunCli(string cliSource, VirtualDesktopService vdService) {
+            if (string.Equals(cliSource, CliStdinSource, StringComparison.Ordinal)) {
+                using (var stdin = Console.OpenStandardInput())
+                using (var reader = new StreamReader(stdin, new UTF8Encoding(false), true)) {
+                    return RunCliLines(reader, vdService);
+                }
+            }
+
+            if (cliSource.Length > 1 && cliSource[0] == CliFilePrefix) {
+                StreamReader fileReader;
+                try {
+                    fileReader = new StreamReader(cliSource.Substring(1), new UTF8Encoding(false), true);
+                } catch (Exception ex) {
+                    // Like handler failures, only the exception type name is reported.
+                    WriteCliReply(Serialize(ErrorResponse.Create("Request file could not be opened: " + ex.GetType().Name, null)));
+                    return 1;
+                }
+
+                using (fileReader) {
+                    return RunCliLines(fileReader, vdService);
+                }
+            }
+
+            return RunCliSingle(cliSource, vdService);
+        }
+
+        /// <summary>
+        /// Single-argument mode. Exit code 0 only means a reply was produced; the reply itself may
+        /// still carry ok=false.
+        /// </summary>
+        private static int RunCliSingle(string cliPayload, VirtualDesktopService vdService) {
+            // Size is measured in UTF-8 bytes, not characters, so it matches the limit used on
+            // the wire.
+            if (Encoding.UTF8.GetByteCount(cliPayload) > MaxMessageBytes) {
+                WriteCliReply(Serialize(ErrorResponse.Create(RequestTooLargeMessage, null)));
+                return 1;
+            }
+
+            WriteCliReply(ProcessMessageJson(cliPayload, vdService));
+            return 0;
+        }
+
+        /// <summary>
+        /// Line mode. Blank lines are skipped without a reply; every other line gets exactly one
+        /// reply line. An oversized line gets the size error and processing continues with the
+        /// next line, but the exit code becomes 1. A read failure ends the run with exit code 1.
+        /// </summary>
+        private static int RunCliLines(TextReader reader, VirtualDesktopService vdService) {
+            var exitCode = 0;
+            var line = new StringBuilder();
+
+            while (true) {
+                bool oversized;
+                bool gotLine;
+                try {
+                    gotLine = TryReadBoundedLine(reader, line, out oversized);
+                } catch (IOException) {
+                    WriteCliReply(Serialize(ErrorResponse.Create("Request input could not be read.", null)));
+                    return 1;
+                }
+
+                if (!gotLine) {
+                    return exitCode; // End of input
+                }
+
+                // The line already had more characters than the byte limit, so its UTF-8 size is
+                // over the limit as well.
+                if (oversized) {
+                    WriteCliReply(Serialize(ErrorResponse.Create(RequestTooLargeMessage, null)));
+                    exitCode = 1;
+                    continue;
+                }
+
+                var payload = line.ToString();
+                if (string.IsNullOrWhiteSpace(payload)) {
+                    continue;
+                }
+
+                if (Encoding.UTF8.GetByteCount(payload) > MaxMessageBytes) {
+                    WriteCliReply(Serialize(ErrorResponse.Create(RequestTooLargeMessage, null)));
+                    exitCode = 1;
+                    continue;
+                }
+
+                WriteCliReply(ProcessMessageJson(payload, vdService));
+            }
         }
 
         /// <summary>
@@ -131,6 +230,42 @@
             return totalRead;
         }
 
+        /// <summary>
+        /// Reads one line into line, ending at '\n' or at the end of input, and drops one trailing
+        /// '\r'. At most MaxMessageBytes + 1 characters are kept (room for that '\r'); past that the
+        /// rest of the line is read and discarded and oversized is set, so a huge line is never
+        /// held in memory. Returns false only when the input had already ended and nothing was read.
+        /// </summary>
+        private static bool TryReadBoundedLine(TextReader reader, StringBuilder line, out bool oversized) {
+            line.Length = 0;
+            oversized = false;
+            var readAny = false;
+
+            while (true) {
+                int c = reader.Read();
+                if (c < 0) break;
+                readAny = true;
+                if (c == '\n') break;
+                if (oversized) continue;
+
+                // UTF-8 never uses fewer bytes than there are UTF-16 chars, so a line this long
+                // cannot fit the byte limit.
+                if (line.Length > MaxMessageBytes) {
+                    oversized = true;
+                    line.Length = 0;
+                    continue;
+                }
+
+                line.Append((char)c);
+            }
+
+            if (!oversized && line.Length > 0 && line[line.Length - 1] == '\r') {
+                line.Length--;
+            }
+
+            return readAny;
+        }
+
         private static void WriteFramedMessage(Stream stdout, string json) {
             // A null reply is sent as "{}".
             var rawBytes = Encoding.UTF8.GetBytes(json ?? "{}");
@@ -148,6 +283,16 @@
             // Flushing sends the frame right away, before the loop blocks waiting for the next
             // header.
             stdout.Flush();
+        }
+
+        /// <summary>
+        /// CLI counterpart of WriteFramedMessage: one reply per line, with no length header and no
+        /// response size cap.
+        /// </summary>
+        private static void WriteCliReply(string json) {
+            Console.WriteLine(json);
+            // A caller piping requests in sees each reply as soon as it is produced.
+            Console.Out.Flush();
         }
 
         /// <summary>
